When a skill move has both a height and a forward part and the Biont touches a wall, the whole move is stopped, so a diagonal leap ends in mid-rise with its remaining height lost. Designers need a per-move choice in the inspector that lets the wall take away only the z part, while x and y carry on to where they were heading, on the same timing. It should work for yoyo moves too, and a move with nothing left but z should simply stop. Moves that do not opt in must behave as they do now.

The wall check has one response to a wall. If the Biont is colliding, the current move has a non-zero horizontal distance and the tween is still active, it kills the tween. That tween is a single DOLocalMove over all three axes, so killing it ends x and y along with z. For a flat dash this is right. For a leap that also rises, the wall only has reason to block z, yet the height is thrown away as well.

Take a move with offset (0, 3, 4) and a duration of 1 second, starting at local (0, 0, 0), and let the wall be met after 0.5 seconds. With DOTween's default ease, OutQuad, three quarters of the way is covered at half time, so the Biont is at (0, 2.25, 3). At present the tween is killed there and the last 0.75 of height is never played. With the new behaviour switched on, z stays at 3 and y keeps rising to 3, arriving at the 1 second mark as it would have without the wall.

I make this a choice on each Move, not a change of rule. Existing skills are probably tuned around the hard stop, and some moves should stop dead. A bool next to isLoopYoyo, false by default, fits how the class already describes a move, and list entries saved before the field existed come up false, so they keep the kill branch. A tooltip tells the designer what the box does.

The simplest way to carry on would be to kill the tween and start a second one from the current position for the time that remains. For a single pass under OutQuad that even gives the same curve. It breaks down for a yoyo move, though: a new tween begun halfway through a swing would take the halfway point as one end of its loop, and the swing would shrink. Splitting every move into one tween per axis would also work, but it would change how all moves run, including those that never touch a wall.

So I keep the running tween and change its ends. ChangeValues takes a new start and a new target, both with z set to the value at contact, and leaves duration, ease and loops alone. It also rewinds the tween, so I read the elapsed time first and then use Goto to return to it and keep playing. Elapsed counts completed loops by default and Goto resolves them again, so a yoyo move resumes in the same phase and direction. In the example the new ends are (0, 0, 3) and (0, 3, 3), and going to 0.5 seconds puts the Biont back at (0, 2.25, 3), so there is no jump in height.

This needs both ends of the running move, and today the target is computed inside the DOLocalMove call and then dropped. I store it, and I store the start as well. It is tempting to reuse lastConfirmLocalV3 as the start, but that is wrong for a move that follows a yoyo move: there the base is where the yoyo began, while the tween really starts from the current swing point. If that point is at y 1.2 over a base at y 0, using the base would make the Biont snap downwards on contact. Reading localPosition right before the tween is created gives the true start.

The check runs every frame, and today it relies on the tween being inactive after the kill so as not to act twice. A sliding tween stays active, so that alone no longer protects it. Once the slide is set up I clear the horizontal distance, which is also the honest value, since the move has no z travel left. Starting the next move calls getMoveDistance, which sets the distance afresh, so a later move is checked against the wall in its own right.

A move that has only a z offset needs care. With offset (0, 0, 2) and contact at z 1.5, both new ends are (0, 0, 1.5). Leaving that tween alive would write the same position every frame until it ended, or for ever in a yoyo, and would probably fight anything else that moves the Biont, such as gravity. When the two ends are equal I kill the tween, so ticking the box on a flat move gives the same stop as leaving it clear.

The check has to know which move is running, and by then SetCheckMove has already stepped the index past it, so the running move is the entry just before curMoveI. An active tween implies that at least one move has been started, because disabling the component kills the tween. The index therefore does not drop below zero there.

Once z is given up, it stays given up for the rest of that move, even if the Biont leaves the wall, for instance by rising over its edge. Bringing the forward part back would need a rule for how much of it is still owed, and a sudden catch-up in z would look worse than a straight rise. The mirrored case needs nothing extra, because the stored target already contains the flipped z and the held value is simply read from the transform.

The countdown to the next move is untouched, so the rhythm of the list does not depend on whether a wall was met. The header comment and the comment on the wall check both speak only of stopping a move, so they need to describe the two outcomes.

A test should pin the example above with the option on and off: y ends at 3 in one case and stays at 2.25 in the other, with z at 3 in both. Beyond that I would cover a yoyo move met on its way back, which must keep its full height range at the held z, a move that follows a yoyo, which must show no jump in y on contact, and a flat move with the option on, whose tween must no longer be active.

@@ -1,6 +1,7 @@
 /*
- * Moves the parent Biont's myTF through a timed list of DOTween local moves and cuts a move short
- * when the Biont hits a wall. Update runs the wall check first, then SetCheckMove, which starts
+ * Moves the parent Biont's myTF through a timed list of DOTween local moves. When the Biont hits a
+ * wall, the move is cut short or, with isSlideOnWall set, loses only its z part and carries on
+ * with x and y. Update runs the wall check first, then SetCheckMove, which starts
  * the next move once its countdown reaches zero. getMoveDistance records the z offset of each move
  * so the wall check knows whether the move is horizontal. OnEnable rewinds the list, and OnDisable
  * kills the running tween and clears that distance.
@@ -17,6 +18,10 @@
     public Move[] Moves;
     private Tweener moveTweener;
     private Vector3 lastConfirmLocalV3;
+    // Local positions the running move starts from and heads for. The start differs from
+    // lastConfirmLocalV3 when the move follows a yoyo move.
+    private Vector3 moveStartLocalV3;
+    private Vector3 moveTargetLocalV3;
     private int curMoveI;
     private float curMoveInterval;
     protected Biont biont;
@@ -28,6 +33,12 @@
         public Vector3 MoveDistanceV3;
         public float duration;
         public bool isLoopYoyo;
+
+        /// <summary>
+        /// 撞墙时只停止 z 方向，x、y 方向继续移动
+        /// </summary>
+        [Tooltip("On hitting a wall, stop only the z part and let x and y carry on")]
+        public bool isSlideOnWall;
 
         public float nextInterval;
     }
@@ -62,7 +73,10 @@
             }
 
             moveTweener.Kill(false);
-            moveTweener = biont.myTF.DOLocalMove(lastConfirmLocalV3 + getMoveDistance(), Moves[curMoveI].duration);
+            // Keep both ends of the move, the wall check needs them to take z out of it.
+            moveStartLocalV3 = biont.myTF.localPosition;
+            moveTargetLocalV3 = lastConfirmLocalV3 + getMoveDistance();
+            moveTweener = biont.myTF.DOLocalMove(moveTargetLocalV3, Moves[curMoveI].duration);
             if (Moves[curMoveI].isLoopYoyo)
             {
                 moveTweener.SetLoops(-1, LoopType.Yoyo);
@@ -74,15 +88,23 @@
     }
 
     /// <summary>
-    /// 撞墙阻止移动
+    /// 撞墙阻止移动，勾选 isSlideOnWall 时只阻止 z 方向
     /// </summary>
     private void setCheckCanMove()
     {
-        // Only moves with a non-zero z offset are stopped. IsActive turns false after the kill, so
-        // the tween is killed once, not every frame.
+        // Only moves with a non-zero z offset are affected. IsActive turns false after a kill, and
+        // a slide clears the horizontal distance, so each move is handled once, not every frame.
         if (biont.isCollideWall && horizontalMoveDistance > 0 && moveTweener.IsActive())
         {
-            moveTweener.Kill(false);
+            // SetCheckMove has already stepped curMoveI past the running move.
+            if (Moves[curMoveI - 1].isSlideOnWall)
+            {
+                slideAlongWall();
+            }
+            else
+            {
+                moveTweener.Kill(false);
+            }
         }
     }
 
@@ -99,6 +121,31 @@
         return moveDistanceV3;
     }
 
+    /// <summary>
+    /// 沿墙继续移动：z 停在撞墙处，x、y 按原来的时间走完
+    /// </summary>
+    private void slideAlongWall()
+    {
+        // z is held where the wall was met for the rest of this move, in every loop of a yoyo too.
+        float wallZ = biont.myTF.localPosition.z;
+        Vector3 slideStartV3 = new Vector3(moveStartLocalV3.x, moveStartLocalV3.y, wallZ);
+        Vector3 slideTargetV3 = new Vector3(moveTargetLocalV3.x, moveTargetLocalV3.y, wallZ);
+
+        // Without x or y travel nothing is left of the move, so stop it instead of letting the
+        // tween pin the Biont in place.
+        if (slideStartV3 == slideTargetV3)
+        {
+            moveTweener.Kill(false);
+            return;
+        }
+
+        // ChangeValues rewinds the tween, so return to the time already played, loops included.
+        float elapsed = moveTweener.Elapsed();
+        moveTweener.ChangeValues(slideStartV3, slideTargetV3);
+        moveTweener.Goto(elapsed, true);
+        horizontalMoveDistance = 0;
+    }
+
     private void OnDisable()
     {
         moveTweener.Kill(false);
